Make the Delete button in the data sharing popup produce a usable deletion request on every device. Today nothing happens on platforms that have no advertising identifier, and when the lookup fails the mail draft opens with an empty identifier and no explanation. A player then has no working way to ask for deletion, or sends a request nobody can act on. A draft should always open. If the identifier is missing, or ad tracking is limited, it should say so and give platform, device, operating system and game version. Drafts with an identifier and tracking on stay unchanged.

The Delete listener does one thing: it calls Application.RequestAdvertisingIdentifierAsync and passes CreateEmail as the callback. That method returns a bool, and Unity documents false as the answer on platforms that do not support advertising identifiers. The listener throws that answer away. Since the callback is the only route to the mail draft, a false result means the tap does nothing at all. The player gets no draft and no hint why.

The second half of the problem is in CreateEmail itself. It receives trackingEnabled and errorMsg and uses neither. The body puts advertisingId after "IDFA: " whatever it holds. With an empty advertisingId and an errorMsg of "timed out", the draft reads "IDFA: " followed by a blank line and the game name. The person handling the request cannot tell whether the player erased the value or the device never supplied one. When tracking is limited, the value may be present but of little use for finding data, and the draft does not mention that either.

I want every outcome to end in the same draft, so the listener should check the returned bool and call CreateEmail directly when it is false, with a null identifier and a short reason in place of the error message. That reuses the callback's own signature and keeps one path to the mail client. A separate mail for unsupported platforms would duplicate the subject and the greeting for no gain. Hiding the button there would be worse, because the player would lose the request altogether.

What follows "IDFA: " then comes from a small static helper, DescribeIdentifier. An identifier read with tracking on is returned untouched, so that draft keeps its present text. If there is an identifier but tracking is limited, the helper keeps the value and marks it. If there is none, it writes "not available", with the reason in brackets when there is one. In the last two cases it also adds platform, device model, operating system and game version. I considered SystemInfo.deviceUniqueIdentifier as a substitute and decided against it: it would put a new persistent identifier into a privacy request, and it probably matches nothing the team has stored under the advertising one.

Two examples show the difference. On an unsupported platform a tap gives nothing today; with the change it opens a draft containing "IDFA: not available (this platform has no advertising identifier)" and the four detail lines. For the failed lookup with "timed out", the bare "IDFA: " becomes "IDFA: not available (timed out)" with the same details. An identifier of "abc-123" with tracking on gives "IDFA: abc-123" before and after.

Escaping needs some care. The body goes through Uri.EscapeUriString, which leaves & and # alone, and in a mailto link either one would end the body early. Until now the device supplied only an identifier, but error messages and device names are free text. The helper therefore turns both characters into spaces in the descriptive text. Uri.EscapeDataString on the whole body would be the more general answer, but it changes how every draft is encoded, including the one I mean to leave alone, so I keep that out of this work. Line breaks in the details are already handled, since the existing comment and body rely on newlines being escaped.

A test should pin down the text for four inputs: identifier with tracking on, identifier with tracking limited, no identifier with an error, and no identifier without one, where no empty brackets may appear. An error message containing & should leave the game name still present in the draft. The false return can be tried by hand on a platform without the identifier, where one tap should open exactly one draft. The header comment promises that the draft includes the identifier, which is no longer the whole story, so it has to change too. The popup is opened by name from the settings screen, and nothing about that is affected.

@@ -1,10 +1,12 @@
 /*
  * Settings popup for data sharing: a switch shows whether sharing is on, Save applies a change,
- * and Delete opens a mail draft asking for deletion that includes the advertising identifier.
+ * and Delete opens a mail draft asking for deletion that includes the advertising identifier. If
+ * the identifier is missing or ad tracking is limited, the draft says so and describes the device.
  * Turning sharing on stores OptIn straight away. Turning it off goes through the confirmation
  * modal first.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class GdprOptOutPopup : UnityView {
@@ -17,7 +19,10 @@
 
     private void Awake() {
         DeleteButton.AddClickListener((button) => {
-            Application.RequestAdvertisingIdentifierAsync(CreateEmail);
+            // Platforms without an advertising identifier return false and never run the callback.
+            if (!Application.RequestAdvertisingIdentifierAsync(CreateEmail)) {
+                CreateEmail(null, false, "this platform has no advertising identifier");
+            }
         });
         
         SaveButton.AddClickListener((button) => {
@@ -51,10 +56,38 @@
         ShareDataSwitch.SetIsToggled(_initialShareDataState, false);
     }
 
+    // Returns the identifier alone if it was read with tracking on. Otherwise the text also states
+    // what is wrong with it and describes the device, so that the request can still be handled.
+    private static string DescribeIdentifier(string advertisingId, bool trackingEnabled, string errorMsg) {
+        var hasIdentifier = !string.IsNullOrEmpty(advertisingId);
+        if (hasIdentifier && trackingEnabled) {
+            return advertisingId;
+        }
+
+        var text = new StringBuilder();
+        if (hasIdentifier) {
+            text.Append(advertisingId).Append(" (ad tracking is limited on this device)");
+        } else {
+            text.Append("not available");
+            if (!string.IsNullOrEmpty(errorMsg)) {
+                text.Append(" (").Append(errorMsg).Append(")");
+            }
+        }
+
+        text.Append("\nPlatform: ").Append(Application.platform);
+        text.Append("\nDevice: ").Append(SystemInfo.deviceModel);
+        text.Append("\nOperating system: ").Append(SystemInfo.operatingSystem);
+        text.Append("\nGame version: ").Append(Application.version);
+
+        // EscapeUriString keeps & and # as they are, and either would end the mail body early.
+        return text.Replace('&', ' ').Replace('#', ' ').ToString();
+    }
+
     private void CreateEmail(string advertisingId, bool trackingEnabled, string errorMsg) {
         // Subject and body are URI-escaped so that spaces and newlines survive inside the mailto
         // link.
         var subject = Uri.EscapeUriString("Delete Data Request");
+        advertisingId = DescribeIdentifier(advertisingId, trackingEnabled, errorMsg);
         var body = Uri.EscapeUriString($"Hello Gardedor Team,\n\n please delete all my data.\n\nIDFA: {advertisingId}\n\nGame: {Application.productName}");
         Application.OpenURL($"mailto:optout@privacy.example?subject={subject}&body={body}");
     }
